Spawner's Update does all of its work in one long block, and much of it is repeated or needlessly roundabout. The same IgnoreCollision call is written out four times, once per wall. The sign for the spawn side is chosen through a multi-line if/else, and the position and push vectors are filled in piece by piece. Some values are prepared every frame even though only spawning frames use them. Untangle this so placement, launch push and wall pass-through can each be read on their own. Spawning behaviour, the order of random draws and the public fields must stay the same.

Update rebuilds the items array on every frame. It also creates a zeroed screenPos and forceApplied and reads CameraControl.GetCameraSize(), all before it draws rng. Only when rng is above .95f does anything use those values. Inside that branch, one stretch of code mixes four jobs: it picks the sign n, fills screenPos.x and screenPos.y, fills forceApplied.x and .y, and draws a scale. It then instantiates the item, makes it ignore each of the four walls with four near-identical Physics2D.IgnoreCollision lines, and finally pushes the Rigidbody2D. The wall lines even mix space and tab indentation, which shows they were copied and pasted.

This matters because every part of the spawn is tangled into one branch. Suppose someone wants to change how far out items appear. They have to read past force and scale code that has nothing to do with position. Adding a wall means copying a fifth IgnoreCollision line. The sign choice takes six lines for something that is one ternary.

I want three small private helpers next to Start. SpawnPosition(n) reads the camera size and returns the Vector3 with z of 1. LaunchForce() draws the two force components and the scale and returns the final Vector2. IgnoreWalls(newObject) builds an array of wall1 to wall4 and loops over it, fetching the item's Collider2D once. Update then keeps only the decisions that belong to it: whether to spawn, the shared sign, which prefab to use, and the order of the steps. The comments that explain the distance, the scale range and the wall pass-through move onto the helpers they describe, so none of them goes stale.

The code offers other routes. One is to turn wall1 to wall4 into a serialized array. I reject that because other code assigns spawner.wall1 and friends by name and reads them back the same way, so those four public fields must stay. Building the array inside IgnoreWalls keeps them intact. Another route is a single helper that instantiates and launches in one go. I avoid that because the draw order has to stay put, as the next paragraph explains.

The order of Random calls is the part I have to watch most closely. Today the order is rng, then the sign, then which, then x and y, then the two force components, then scale. Update keeps rng, the sign and which in that order. It then calls SpawnPosition before LaunchForce, and C# evaluates each helper's locals top to bottom, so x still comes before y and the forces still come before scale. I keep LaunchForce ahead of Instantiate on purpose. Components on a prefab may run Awake during Instantiate and might draw random numbers themselves. If I pushed the force draws after Instantiate, a seeded run could diverge. The ternary Random.value >= .5 ? -1 : 1 keeps the exact comparison, so a value of exactly .5 still gives -1.

Take an example. Say GetCameraSize returns 4 and the sign draw yields n = -1. Today x is Random.Range(10, 12) * -1, which lands between -12 and -10. y is Random.Range(7, 9) * -1, between -9 and -7, and z is 1. SpawnPosition(-1) returns the same numbers from the same two draws. For the push, say the draws give 20 and -10 with a scale of 2. Today AddForce receives (40, -20), built from forceApplied.x * scale and forceApplied.y * scale. LaunchForce multiplies the same floats in the same way and also returns (40, -20), and Update hands that to r_body.AddForce.

There is one behavioural shift. The camera size is now read only on spawning frames, after rng, the sign and which, instead of first on every frame. GetCameraSize is probably a plain read of the camera's size with no side effects, so nothing should notice. Still, that assumption is worth checking. The unused zeroed vectors at the top of Update go away entirely.

The edge cases stay as they are. If a wall is unassigned, the loop still fails on that wall after ignoring the earlier ones. That matches the straight-line calls, which fail at the same point. The walls are still handled in the order wall1 to wall4. A prefab without a Collider2D or Rigidbody2D fails as before, and the comment demanding both stays. The blank lines between Instantiate and the wall handling are left as they are.

A test should pin down that a seeded Random produces the same spawn position and the same velocity after the first physics step as it did before. It should also check that a spawned item ignores collisions with all four walls. Both can be read from the Spawner found among the host's objects, together with its engineObject to extragun prefabs and wall1 to wall4. A frame with rng at or below .95f should still spawn nothing.

@@ -29,6 +29,36 @@
     {
     }
 
+    // Spawn distance follows the camera size, placing items past the visible edges however
+    // far the view is zoomed out. The sign n is shared by both axes.
+    Vector3 SpawnPosition(int n)
+    {
+        float cameraSize = CameraControl.GetCameraSize();
+        float x = Random.Range(cameraSize * 2.5f, cameraSize * 3f) * n;
+        float y = Random.Range(cameraSize * 1.75f, cameraSize * 2.25f) * n;
+        return new Vector3(x, y, 1);
+    }
+
+    // Random launch push; scale only multiplies it, from .25 to 10 times.
+    Vector2 LaunchForce()
+    {
+        float x = Random.Range(-30f,30f);
+        float y = Random.Range(-30f,30f);
+        float scale = Random.Range(.25f,10f);
+        return new Vector2(x * scale, y * scale);
+    }
+
+    // New items pass through the walls so those spawned outside can drift into the arena;
+    // each prefab needs a Collider2D and a Rigidbody2D.
+    void IgnoreWalls(GameObject newObject)
+    {
+        Collider2D itemCollider = newObject.GetComponent<Collider2D>();
+        GameObject[] walls = {wall1, wall2, wall3, wall4};
+        foreach(GameObject wall in walls) {
+            Physics2D.IgnoreCollision(itemCollider, wall.GetComponent<Collider2D>());
+        }
+    }
+
     // Update is called once per frame
     //
     // Scope:   Spawns items for player interaction
@@ -39,43 +69,22 @@
         GameObject[] items = {engineObject ,meteorObject ,
                                 bombGunObject,cannonObject,
                                 splitCannonObject,extragun};
-        Vector3 screenPos = new Vector3(0,0,1);
-        Vector2 forceApplied = new Vector2(0,0);
-        float cameraSize = CameraControl.GetCameraSize();
         float rng = Random.value;
         // About 5 percent of frames spawn an item, so the spawn rate follows the frame rate.
         if(rng > .95f) {
-            int n;
             // One sign is used for both axes, so items appear only at the top-right or
             // bottom-left.
-            if(Random.value >= .5) {
-                n = -1;
-            } else {
-                n = 1;
-            }
+            int n = Random.value >= .5 ? -1 : 1;
             int which = Random.Range(0,items.Length);
-            // Spawn distance follows the camera size, placing items past the visible edges however
-            // far the view is zoomed out.
-            screenPos.x = Random.Range(cameraSize * 2.5f, cameraSize * 3f) * n;
-            screenPos.y = Random.Range(cameraSize * 1.75f, cameraSize * 2.25f) * n;
-            forceApplied.x = Random.Range(-30f,30f);
-            forceApplied.y = Random.Range(-30f,30f);
-            // Scale only multiplies the launch push, from .25 to 10 times.
-            float scale = Random.Range(.25f,10f);
+            Vector3 screenPos = SpawnPosition(n);
+            Vector2 push = LaunchForce();
             GameObject newObject = Instantiate(items[which],screenPos,Quaternion.identity);
             
             
 
-            // New items pass through the walls so those spawned outside can drift into the arena;
-            // each prefab needs a Collider2D and a Rigidbody2D.
-            Physics2D.IgnoreCollision(newObject.GetComponent<Collider2D>(), wall1.GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(newObject.GetComponent<Collider2D>(), wall2.GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(newObject.GetComponent<Collider2D>(), wall3.GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(newObject.GetComponent<Collider2D>(), wall4.GetComponent<Collider2D>());
-
+            IgnoreWalls(newObject);
             Rigidbody2D r_body = newObject.GetComponent<Rigidbody2D>();
-            r_body.AddForce (new Vector2 (forceApplied.x * scale, 
-                forceApplied.y * scale));
+            r_body.AddForce (push);
         }
     }
 }
